Printing only accepts four paper names: A4, A3, Letter and Ledger, spelled exactly that way. A request for any other size, such as Legal, fails even when the chosen printer has that paper loaded, and so does "a4" in lower case. Please let a print request use any paper size the target printer itself offers, whatever the letter case. The four known sizes should keep their present definitions and take priority. A size that the printer does not offer must still fail as it does now, but the failure should say which sizes were available.

PrintFileProcess takes the paper name from the request and uses it directly as a key: `PaperSize = _paperSizeMap[paperSize]`. The map holds A4, A3, Letter and Ledger once InitializePaperSizeMap has filled it, and nothing else. The indexer throws KeyNotFoundException for every other name, and the comment above it even gives "Legal" as the example. The print task then faults, and the request ends in PrintFailed.

The cause is that the service decides which paper exists without asking the printer. By the time the page settings are built, a PrinterSettings object for the named printer is already in hand, and that class exposes a PaperSizes collection filled from the driver. The information needed to serve a Legal request is therefore one property away, and the code never looks at it.

The obvious smaller step is to add Legal, and perhaps A5 and Tabloid, to the fixed map. I decide against that. It moves the boundary without removing it, every further size needs another release, and label stock or custom forms defined on one printer can never be listed in advance. Falling back to the printer's own list covers all of these with one rule, and it does so without a new parameter, because the paper name already travels with the request as a plain string.

The four known sizes have to keep priority. They are built with their own dimensions and kinds, and a driver's entry of the same name may differ slightly. If the printer's list came first, a request for "A4" that prints correctly today could change its layout. So the new GetPaperSize tries `_paperSizeMap` first and returns at once on a hit, which means the driver is not queried at all for those names.

Letter case needs care once there is a fallback. The dictionary is created with the default comparer, so "a4" is not the key "A4". If I left that alone and made only the printer lookup ignore case, "a4" would miss the map and pick up the driver's definition, while "A4" used the fixed one. Two spellings of one size would then print from different definitions. Giving the dictionary `StringComparer.OrdinalIgnoreCase` closes that gap, and both spellings resolve to the same mapped object.

Matching on the printer's side is less tidy than it sounds, because drivers choose their own display names. One may report "Legal", another "US Legal", and a localised driver something else again. FindPaperSize therefore makes two passes. The first compares PaperName with the request, because that is the name a user sees in the printer's own settings. The second compares the name of the standard PaperKind, which does not depend on the driver's wording.

Two details of the second pass matter. PaperKind.Custom is excluded, since it is shared by every form without a standard kind, and a request for "Custom" would otherwise pick whichever such form came first. I also compare against `size.Kind.ToString()` and do not parse the request into the enum, because Enum.TryParse accepts digits as well. A request for "5" would then quietly become Legal, which nobody who typed it is likely to expect.

Take "Legal" sent to a printer whose driver lists a form named "US Legal" with kind Legal. Under the present lines the indexer throws KeyNotFoundException and nothing prints. Under the new lines the map misses, the name pass finds no "Legal", the kind pass matches, and that form becomes the PaperSize of the page settings. With "a4" the present lines throw in the same way, while the new ones return the mapped A4 without consulting the driver.

Failure has to remain failure. When neither pass finds anything, GetPaperSize throws KeyNotFoundException, the same type the indexer throws, so the task still faults and the request still goes to PrintFailed. I do not want a silent switch to A4 or to the printer's default, because a document on the wrong paper is harder to notice than a reported error. What improves is the message: it names the requested size, the printer and every size that printer offers, so a misspelled name can be corrected from the text alone.

Empty and null names deserve a thought as well. A null name makes the indexer throw ArgumentNullException today, and TryGetValue does the same, so nothing changes there. An empty name is not in the map today and fails. Since a driver could conceivably report a form with a blank name, FindPaperSize returns null for a blank request before comparing anything, and an empty name keeps failing as it should.

There is one further visible consequence. If a print runs before InitializePaperSizeMap, every name throws today; afterwards, "A4" would be served from the printer's own list if the driver has it. That follows from the rule that any size the printer offers is acceptable, and I see no reason to block it artificially. It does make the existing comments inaccurate, though, so the header, the comment on the map and the summary of InitializePaperSizeMap need to say that the method secures the precedence of the fixed sizes and is no longer what makes printing possible. It still has to run only once.

Querying a driver can be slow, particularly for a printer across the network. The lookup sits inside PrintFileProcess, which runs on the task that is raced against the 20-second delay, so a hanging driver ends in the existing printer timeout and does not block the caller indefinitely. I read PaperSizes once into a list, because each access to the property probably goes back to the driver, and the same list then serves both passes and the error text. An unknown printer name most likely yields an empty list or an exception; either way the request fails, as it should.

The margins and the fixed `Landscape = true` stay as they are. A size taken from the printer is handled like a mapped one: zero margins, turned to landscape. Choosing the orientation per request would be a separate wish with its own questions about how to pass it, and mixing it in here would blur what this change promises. I also log the name and dimensions of a size that comes from the printer, since two printers can describe the same request differently and the log is then the only place to see which form was used.

FindPaperSize depends only on a list and a string, so its rules can be pinned down without a printer by building PaperSize objects and setting RawKind. Tests should cover a name match in a different case, a kind match where the display name differs, a name match winning over an earlier kind match, and null for "Custom", for "5" and for an empty string when no form carries that name. At the level of GetPaperSize, a mapped name must return the mapped object in either case, and an unknown name must raise KeyNotFoundException with the requested size in its message.

@@ -4,7 +4,9 @@
  * PrintFileProcess on a thread-pool task and races it against a 20-second delay. If the print
  * finishes first, DealWithPrintTaskResponse reports the result; if the delay wins, CouldNotPrint
  * reports a printer timeout; exceptions go to PrintFailed. PrintFileProcess looks the paper name
- * up in _paperSizeMap, so InitializePaperSizeMap must run before any print, and only once.
+ * up in _paperSizeMap first and then among the sizes the target printer offers.
+ * InitializePaperSizeMap must run only once, and before any print, so that its fixed sizes take
+ * precedence over the printer's own.
  * GetServerId caches its value in a static field and guards database access with the shared
  * AppConstants.serviceEFLock.
  */
@@ -40,9 +42,11 @@
         private readonly ITranslations _translations;
         /// <summary>
         /// Stays empty until InitializePaperSizeMap fills it with the keys A4, A3, Letter and
-        /// Ledger.
-        /// </summary>
-        private readonly Dictionary<string, PaperSize> _paperSizeMap = new Dictionary<string, PaperSize>();
+        /// Ledger. Keys ignore case, so "a4" finds the same size as "A4". Names missing here are
+        /// looked up among the sizes of the target printer, see GetPaperSize.
+        /// </summary>
+        private readonly Dictionary<string, PaperSize> _paperSizeMap =
+            new Dictionary<string, PaperSize>(StringComparer.OrdinalIgnoreCase);
 
 
         public PrintingService(ServicesDbContext context, ITranslations translations)
@@ -102,14 +106,13 @@
                     PrinterName = printerName,
                     Copies = 1
                 };
-                // Zero margins and landscape apply to every page. The indexer throws
-                // KeyNotFoundException for a name that is not mapped, for example "Legal", or for
-                // any name before InitializePaperSizeMap has run, and this makes the print task
-                // fault.
+                // Zero margins and landscape apply to every page. GetPaperSize throws
+                // KeyNotFoundException for a name that is neither mapped nor offered by the
+                // printer, and this makes the print task fault.
                 var pdfPageSettings = new PageSettings(settings)
                 {
                     Margins = new Margins(0, 0, 0, 0),
-                    PaperSize = _paperSizeMap[paperSize],
+                    PaperSize = GetPaperSize(settings, paperSize),
                     Landscape = true,
                 };
                 // The PDF is read straight from memory, and the document and print document are
@@ -127,6 +130,68 @@
                     printDoc.Print();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the mapped paper size for the name or, if there is none, the matching size that
+        /// the printer itself offers.
+        /// </summary>
+        /// <param name="settings">Settings that already name the target printer</param>
+        /// <param name="paperSize"></param>
+        /// <returns></returns>
+        private PaperSize GetPaperSize(PrinterSettings settings, string paperSize)
+        {
+            PaperSize mappedSize;
+            if (_paperSizeMap.TryGetValue(paperSize, out mappedSize))
+            {
+                return mappedSize;
+            }
+
+            // The sizes come from the printer driver, so they are read once and kept in a list.
+            List<PaperSize> printerSizes = settings.PaperSizes.Cast<PaperSize>().ToList();
+            PaperSize printerSize = FindPaperSize(printerSizes, paperSize);
+            if (printerSize == null)
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "Paper size '{0}' is not offered by printer '{1}'. Available sizes: {2}"
+                    , paperSize
+                    , settings.PrinterName
+                    , string.Join(", ", printerSizes.Select(size => size.PaperName))
+                    ));
+            }
+
+            _logger.Information(String.Format("Using paper size {0} ({1} x {2}) of printer {3}"
+                , printerSize.PaperName, printerSize.Width, printerSize.Height, settings.PrinterName));
+            return printerSize;
+        }
+
+        /// <summary>
+        /// Finds a size by the name the driver gives it, then by the name of its standard
+        /// PaperKind. Case is ignored. Returns null if nothing matches.
+        /// </summary>
+        /// <param name="printerSizes"></param>
+        /// <param name="paperSize"></param>
+        /// <returns></returns>
+        private static PaperSize FindPaperSize(List<PaperSize> printerSizes, string paperSize)
+        {
+            // A blank request must not match a form that the driver reports without a name.
+            if (string.IsNullOrWhiteSpace(paperSize))
+            {
+                return null;
+            }
+
+            PaperSize namedSize = printerSizes.FirstOrDefault(
+                size => string.Equals(size.PaperName, paperSize, StringComparison.OrdinalIgnoreCase));
+            if (namedSize != null)
+            {
+                return namedSize;
+            }
+
+            // Drivers word their names differently, for example "US Legal" for Legal. Custom is
+            // left out because it is shared by all forms without a standard kind.
+            return printerSizes.FirstOrDefault(
+                size => size.Kind != PaperKind.Custom
+                    && string.Equals(size.Kind.ToString(), paperSize, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -278,7 +343,9 @@
         /// <param name="msg"></param>
         /// <param name="fileBytes"></param>
         /// <param name="printerName"></param>
-        /// <param name="paperSize"></param>
+        /// <param name="paperSize">
+        /// A4, A3, Letter, Ledger or any size the printer offers, in any letter case
+        /// </param>
         /// <returns></returns>
         public async Task PrintFile(string queryId, string nameIdentifier, string msg, byte[] fileBytes, string printerName, string paperSize)
         {
@@ -313,7 +380,8 @@
 
 
         /// <summary>
-        /// Initialize PaperSizeMap with values
+        /// Initialize PaperSizeMap with values. These fixed sizes take precedence over sizes of the
+        /// same name offered by a printer; all other names are left to the printer.
         /// </summary>
         public void InitializePaperSizeMap()
         {
